The splash screen's logos take three seconds to fade in, and the player can do nothing to hurry them: touching the screen has no effect. Someone who starts the game often has to watch the whole slow reveal every time. A tap, or a click in the editor, during the fade-in should bring the logos, bars and wave lines to their fully shown state at once. Taps before the fade-in starts, after it has finished or during the fade-out should do nothing. The quit prompt, the normal fade timings and the way the screen removes itself must stay as they are.

The only input this screen reacts to today is the Escape key, which Update checks in order to show the quit alert. FadeIn zeroes the alpha of the game logo and hands it to CSFunctionScript.ColorTo with a target of white, a duration of 3.0 and EaseOutSine, and the second logo gets the same treatment. Once those tweens are started, nothing in the class follows them. There is no record that a fade-in is in progress, and no completion callback on it, so there is no point at which a tap could be given a meaning.

So the need has two halves. The class has to know when a fade-in is running, and it has to be able to put the animated elements into their final state on demand. I keep the first as a private boolean, m_IsFadingIn, set at the top of FadeIn. The second is a method that stops the running tweens and then writes the end values directly. Update connects them: when the flag is set and mouse button 0 goes down, the fade-in is completed.

I read the tap through Input.GetMouseButtonDown(0) rather than walking the touch list. The engine reports a first touch as mouse button 0, so one condition serves the device and the editor, and it sits naturally beside the Input.GetKeyDown call that is already there. The Escape check itself is untouched, so the prompt appears exactly as it does now. With the native alert open, touches probably go to the alert and not to the game, though that is worth checking on a device.

The obvious alternative is to let a tap start FadeOut and skip the splash entirely. I decide against that. FadeOut ends in the destruction of the object, and FadeIn and FadeOut are private, so they are probably triggered by name from some sequence elsewhere with its own timing. If the screen removed itself early, that sequence could later address an object that is gone, or the next screen could arrive out of step. Completing only the fade-in leaves the object alive and leaves the moment of the fade-out to whoever decides it now.

Another option is to replace the running tweens with very short ones, so that the elements rush to full instead of jumping. That has an awkward corner: a tap just before the natural end would start a fresh tween that outlasts the one it replaces. Direct assignment has no such case, finishes in the same frame as the tap, and is easy to check. A jump to the finished picture is also what people expect when they tap through an intro.

The order inside the completion matters. If I write Color.white while a tween is still alive, the tween overwrites it on its next update and the logo drops back to partial alpha. The tweens therefore have to be killed first. FadeOut already does this with HOTween.Kill on each element before it starts its own tween, for the same reason. Rather than copy that list, I move the kills for the logos, bars and waves into StopFades, and both paths call it. The circle keeps its own kill in FadeOut, because FadeIn does not animate it and a tap has no business touching it.

StopFades also clears the flag, which covers a fade-out that begins before the fade-in has ended. Without that, a tap during the fade-out would kill the tweens that carry the FadeOutFinish callback, bring the logos back to full white and leave the screen standing. With the flag cleared as the first step of FadeOut, such a tap is ignored. The fade-out still starts from whatever colour each sprite has at that moment, as it does today, and killing every tween up front instead of one at a time makes no difference, since it all happens within one call.

The flag must also drop when the fade-in ends by itself. ColorTo already accepts a callback as its last argument, as the two fade-out logo calls show, so I pass FadeInFinish on the game logo's fade-in. No other fade-in tween runs longer than that one, so its completion is a sound end marker, and one callback is enough. Were the flag left set, a late tap would merely write values that are already there, but the state would then claim something untrue and would be a trap for the next person.

A worked example: the player taps one second into the fade-in. Under EaseOutSine the game logo, at a third of its 3 seconds, has an alpha of sin(30°), which is 0.5, and a bar at two thirds of its 1.5 seconds is at roughly 0.87. Under the present code the tap changes nothing, and the logo needs two more seconds to reach 1. With the new code all four sprites are pure white with alpha 1 in that same frame, every wave has a fillAmount of 1, and no tween is left to move them.

A second example is a tap half a second into the fade-out. Now it is ignored because nothing reads it, and afterwards it is ignored because m_IsFadingIn is already false. The logo tweens run their full second and FadeOutFinish is reached as before. A tap before FadeIn has been called also finds the flag false, its initial value, and leaves the sprites alone.

The second logo may be hidden at the time. FadeIn already sets its colour and tweens it without asking whether it is showing, so assigning white to it is consistent with that, and nothing in the completion activates a game object. A hidden logo stays hidden.

A test should pin down four things: a tap in mid fade-in gives alpha 1 and full waves, and these values still hold a few frames later, which proves the tweens are dead; an untouched fade-in still takes its normal time and then ignores taps; a tap during the fade-out does not prevent the object from being destroyed; and a fade-out begun right after a completed fade-in starts from full alpha. The comment at the top of the file also needs a sentence on the tap, since it describes what the screen responds to.

@@ -2,7 +2,9 @@
  * Splash logo screen. Start adapts the logos to the system language and caches localized strings
  * for a quit prompt. While the object is enabled, the Escape key (the Android back button) shows a
  * native alert, and choosing the OK button quits the app. FadeIn and FadeOut animate the logos,
- * bars and wave lines in and out. The object destroys itself once the logo fade-out finishes.
+ * bars and wave lines in and out. A tap or click while the fade-in runs brings every element it
+ * animates to its fully shown state at once. The object destroys itself once the logo fade-out
+ * finishes.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +31,12 @@
 	private string m_Title;
 	private string m_Okay;
 	private string m_Cancel;
+	
+	/// <summary>
+	/// True from the start of FadeIn until every element is fully shown or FadeOut begins. A tap
+	/// counts only while this is set.
+	/// </summary>
+	private bool m_IsFadingIn = false;
 
 	private void Start()
 	{
@@ -66,6 +74,13 @@
 	
 	private void Update()
 	{
+		// The first touch is reported as mouse button 0, so this covers a tap on the device and a
+		// click in the editor.
+		if(m_IsFadingIn && Input.GetMouseButtonDown(0))
+		{
+			CompleteFadeIn();
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{                                                                              
 			EtceteraAndroid.showAlert(m_Title, string.Empty, m_Okay, m_Cancel);		
@@ -84,10 +99,13 @@
 	
 	private void FadeIn()
 	{		
+		m_IsFadingIn = true;
+		
 		// Alpha is zeroed before each tween to white, so every element fades up from invisible.
-		// Logos take 3 s and bars take 1.5 s. The circle is not faded in here.
+		// Logos and waves take 3 s and bars take 1.5 s. The circle is not faded in here. Nothing
+		// runs longer than the game logo, so the end of its tween marks the end of the fade-in.
 		m_GameLogo.color = new Color(m_GameLogo.color.r, m_GameLogo.color.g, m_GameLogo.color.b, 0.0f);
-		CSFunctionScript.ColorTo(m_GameLogo, Color.white, 3.0f, EaseType.EaseOutSine);
+		CSFunctionScript.ColorTo(m_GameLogo, Color.white, 3.0f, EaseType.EaseOutSine, FadeInFinish);
 		m_JalvirenLogo.color = new Color(m_JalvirenLogo.color.r, m_JalvirenLogo.color.g, m_JalvirenLogo.color.b, 0.0f);
 		CSFunctionScript.ColorTo(m_JalvirenLogo, Color.white, 3.0f, EaseType.EaseOutSine);
 		m_TopBar.color = new Color(m_TopBar.color.r, m_TopBar.color.g, m_TopBar.color.b, 0.0f);
@@ -104,24 +122,67 @@
 	
 	private void FadeOut()
 	{
-		// Each element's running tween is killed first, so an unfinished fade-in cannot fight the
-		// fade-out. Each element then fades to alpha 0 over 1 s.
-		HOTween.Kill(m_GameLogo);
+		// Running tweens are killed first, so an unfinished fade-in cannot fight the fade-out and a
+		// tap can no longer bring the elements back. Each element then fades to alpha 0 over 1 s.
+		StopFades();
+		
 		CSFunctionScript.ColorTo(m_GameLogo, new Color(m_GameLogo.color.r, m_GameLogo.color.g, m_GameLogo.color.b, 0.0f), 1.0f, EaseType.EaseOutSine, FadeOutFinish);
-		HOTween.Kill(m_JalvirenLogo);
 		// Both logo tweens pass FadeOutFinish, so the destroy is requested when they complete.
 		CSFunctionScript.ColorTo(m_JalvirenLogo, new Color(m_JalvirenLogo.color.r, m_JalvirenLogo.color.g, m_JalvirenLogo.color.b, 0.0f), 1.0f, EaseType.EaseOutSine, FadeOutFinish);
-		HOTween.Kill(m_TopBar);
 		CSFunctionScript.ColorTo(m_TopBar, new Color(m_TopBar.color.r, m_TopBar.color.g, m_TopBar.color.b, 0.0f), 1.0f, EaseType.EaseOutSine);
-		HOTween.Kill(m_BottomBar);
 		CSFunctionScript.ColorTo(m_BottomBar, new Color(m_BottomBar.color.r, m_BottomBar.color.g, m_BottomBar.color.b, 0.0f), 1.0f, EaseType.EaseOutSine);
 		HOTween.Kill(m_Circle);
 		CSFunctionScript.ColorTo(m_Circle, new Color(m_Circle.color.r, m_Circle.color.g, m_Circle.color.b, 0.0f), 1.0f, EaseType.EaseOutSine);
 
 		foreach(UIFilledSprite tmpWave in m_FillWaveLine)
 		{
+			CSFunctionScript.BlendingToZero(tmpWave, "fillAmount", 1.0f, EaseType.EaseOutSine);
+		}
+	}
+	
+	private void FadeInFinish()
+	{
+		// Everything is fully shown, so a later tap has nothing left to complete.
+		m_IsFadingIn = false;
+	}
+	
+	/// <summary>
+	/// Ends a running fade-in early by putting every element into the state its tween was heading
+	/// for: white for the logos and bars, filled for the waves. The circle is left alone because
+	/// FadeIn does not animate it.
+	/// </summary>
+	private void CompleteFadeIn()
+	{
+		// The tweens have to go first, or they would overwrite these values on their next update.
+		StopFades();
+		
+		m_GameLogo.color = Color.white;
+		m_JalvirenLogo.color = Color.white;
+		m_TopBar.color = Color.white;
+		m_BottomBar.color = Color.white;
+		
+		foreach(UIFilledSprite tmpWave in m_FillWaveLine)
+		{
+			tmpWave.fillAmount = 1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Kills the tweens on every element that FadeIn animates and stops taps from counting. Shared
+	/// by CompleteFadeIn and FadeOut, so both act on the same elements.
+	/// </summary>
+	private void StopFades()
+	{
+		m_IsFadingIn = false;
+		
+		HOTween.Kill(m_GameLogo);
+		HOTween.Kill(m_JalvirenLogo);
+		HOTween.Kill(m_TopBar);
+		HOTween.Kill(m_BottomBar);
+		
+		foreach(UIFilledSprite tmpWave in m_FillWaveLine)
+		{
 			HOTween.Kill(tmpWave);
-			CSFunctionScript.BlendingToZero(tmpWave, "fillAmount", 1.0f, EaseType.EaseOutSine);
 		}
 	}
 
